The entity credit status only reflects amounts already posted, so nobody can tell beforehand that a document about to be issued would push an entity near or over its limit. Let callers ask for the status including an unposted amount, leaving today's status results unchanged.

GetEntityStatusColor compares TotalDebit minus TotalCredit with CreditLimit, then compares the balance percentage with the warning threshold. Both checks use only the totals held on the entity, and neither signature accepts anything else. A page that wants to warn before a document is posted would have to alter the entity's totals temporarily, which is risky on an object tracked by a data context, or repeat the limit rules itself.

I keep the rules in one place: the static method that holds them takes a pending amount, and the existing three-argument form passes zero to it. An instance form with the pending amount supplies the configured percentages, as the current one does. I prefer separate overloads to an optional parameter because some callers assign the color in what is probably a query projection, and C# rejects omitted optional arguments inside expression trees. The amount is signed, positive for a debit and negative for a credit, so one value covers both directions.

Take a limit of 1000, debit 950, credit 100 and a threshold of 80. Today the balance is 850, or 85 percent, and the result is Yellow, with no way to include a further 200. With 200 pending the balance becomes 1050 and the result is Red; with -100 pending it is 750, or 75 percent, and the result is Green. The amount has to enter both checks: if it reached only the over-limit comparison, the -100 case would stay Yellow.

A pending 150 lands exactly on 1000, which is not over the limit because the comparison is strict, so it gives Yellow at that threshold. A blocked entity still gives Black, and one without a positive limit still skips the limit checks whatever is pending. Tests should pin down these cases, that zero pending matches the existing calls, and that the entity's totals are untouched afterwards.

@@ -53,13 +53,29 @@
         }
 
         /// <summary>
+        /// Status the entity would have once pendingAmount, not posted yet, is added to its balance
+        /// (positive for a debit, negative for a credit). The entity itself is not changed.
+        /// </summary>
+        public eEntityIconColor GetEntityStatusColor(DorneTia.Entity entity, decimal pendingAmount)
+        {
+            return GetEntityStatusColor(entity, generalConfiguration.SupplierLimitPercentage, generalConfiguration.CustomerLimitPercentage, pendingAmount);
+        }
+
+        public static eEntityIconColor GetEntityStatusColor(DorneTia.Entity entity, float supplierLimitPercentage, float customerLimitPercentage)
+        {
+            // Nothing pending: the status comes from the posted totals alone.
+            return GetEntityStatusColor(entity, supplierLimitPercentage, customerLimitPercentage, 0);
+        }
+
+        /// <summary>
         /// Checks run in priority order: blocked gives Black, then, only when a credit limit is
         /// set, an over-limit balance gives Red and a balance at or above the type's warning
         /// percentage gives Yellow. Example: limit 1000, debit 950, credit 100 gives balance 850,
         /// not over, so percentage 85; with a threshold of 80 the result is Yellow. With debit 1200
-        /// the balance of 1100 gives Red.
-        /// </summary>
-        public static eEntityIconColor GetEntityStatusColor(DorneTia.Entity entity, float supplierLimitPercentage, float customerLimitPercentage)
+        /// the balance of 1100 gives Red. These examples have no pendingAmount; when there is one,
+        /// it is added to the balance in both limit checks.
+        /// </summary>
+        public static eEntityIconColor GetEntityStatusColor(DorneTia.Entity entity, float supplierLimitPercentage, float customerLimitPercentage, decimal pendingAmount)
         {
             eEntityIconColor IconColor = eEntityIconColor.Green;
             if (entity.IsBlocked)
@@ -68,7 +84,7 @@
             }
             else if (entity.CreditLimit > 0)
             {
-                if (entity.TotalDebit - entity.TotalCredit > entity.CreditLimit)
+                if (entity.TotalDebit - entity.TotalCredit + pendingAmount > entity.CreditLimit)
                 {
                     IconColor = eEntityIconColor.Red;
                 }
@@ -82,7 +98,7 @@
                     else
                         Percentage = (decimal)customerLimitPercentage;
 
-                    if (GetEntityBalancePercentage(entity.CreditLimit, entity.TotalDebit, entity.TotalCredit) >= Percentage)
+                    if (GetEntityBalancePercentage(entity.CreditLimit, entity.TotalDebit + pendingAmount, entity.TotalCredit) >= Percentage)
                     {
                         IconColor = eEntityIconColor.Yellow;
                     }
